The animal master list can only be paged by position. Someone who knows an animal's Id and wants to see it in the list has to step through pages until it turns up, in both the plain and the Id-filtered list. We need a way to ask which page holds a given animal, so the list can jump straight to it. It must give a clear answer when the animal is missing or excluded by the filter. When the jump lands past the first page of a filtered list, the pager still has to show the filtered total.

Every paged read in this class sorts the animals by Id. The unfiltered `QueryForMaster(start, count)` orders by `z.Id` before Skip and Take. The filtered `FQFMRev1` orders by `OrderByArg()`, which returns `c => c.Id`. A caller can only ask for a page by its start offset. Nothing maps an animal to the offset of the page that contains it. Finding one animal therefore means fetching page after page, and each fetch runs the whole eager-loading query built by `QueryAll`, with its includes over breeder, parents, sexes, samples and tests.

Because the order is a plain ascending sort on a unique key, the position of an animal needs no loading at all. It equals the number of rows in the same query whose Id is smaller. Rounding that position down to a multiple of the page size gives the page start. The page read with that start and that size then contains the animal. I want one private static helper that takes an already built `IQueryable<Animal>`, an Id and a page size and returns that start. Two public entry points use it: one for the plain list and one for the filtered list.

I considered loading the ordered Ids and calling IndexOf on them, since `FilterList` already applies the bounds in memory to a loaded list. That would pull every Id, or every animal, across the wire just to compute one integer. Two server-side queries are much cheaper: an `AnyAsync` to check that the animal is present, then a `CountAsync` with the predicate `c.Id < id`. Both come from System.Data.Entity, and the file already uses `CountAsync` and `ToListAsync` from there.

The presence check matters because the count alone cannot tell a missing animal apart from the first one. If no animal has Id 0, the count of smaller Ids is still a valid number, and rounding it would send the caller to a page that does not show the animal. The filter raises the same question. With Greater "10" the filtered query keeps only Ids above 10, so asking for Id 7 must fail even though animal 7 exists. Running the check on the query that was passed in covers both cases, because for the filtered entry point that query is already narrowed by `FilterQuery`. When the animal is absent the helper returns -1, which can never be a real offset.

A worked example: the Ids are 3, 5, 8, 9 and 12, and the page size is 2. For Id 9 the count of smaller Ids is 3, and 3 / 2 * 2 is 2. Reading from start 2 with size 2 returns 8 and 9. For Id 3 the count is 0 and the start is 0. With the filter Greater "4", the filtered Ids are 5, 8, 9 and 12. For Id 9 the count is 2 and the start is 2, which gives the page 9 and 12. Asking for Id 3 under that filter gives -1. Today none of these answers can be had without paging.

The page size has to be positive or the division breaks. A zero or negative page size throws an ArgumentOutOfRangeException naming the parameter. That is a caller mistake, not a missing animal, so it should not be folded into the -1 result.

The filtered path needs more than the start. `FQFMRev1` only writes `ViewResource.Options.RecordsCount` when `start == 0`. A jump straight to a later filtered page would skip that write, and the pager would keep whatever total it had before, possibly the unfiltered one. So when the filtered entry point finds the animal, it sets `RecordsCount` to the count of the filtered query before returning the start. When the animal is not found it leaves the total alone, because the caller is not going to move. The comment in `FQFMRev1` that says the total is set only on the first page then needs to mention this second place. The header comment says the same thing and gets the same correction.

The unfiltered entry point does not touch the total. The header says `QueryForMaster(start, count)` recounts the rows and reports a changed total on every call, so the page read that follows a jump refreshes the pager anyway. A located start is always below the row count, since the animal itself is one of the rows, so that method's fallback to start 0 for an out-of-range start does not come into play.

The helper compares Ids itself instead of going through `OrderByArg`. The two must stay in agreement. If someone ever changes the sort key or its direction, the counting rule becomes wrong. I will extend the summary on `OrderByArg` to say that locating a page relies on this ascending Id order, so the dependency is written where the order is defined. The separate paging path that passes `OrderByArg()` to a shared helper probably sorts the same way. It has to be checked if that order ever changes.

Nothing existing changes shape. `QueryAll`, `FilterQuery`, `FilterList` and `OrderByArg` keep their signatures, since other parts of the program call them. Both new public methods are additions and are not part of any interface the class implements. Callers that page by offset see exactly the results they see today.

A test should pin down several cases. It should check the example above for the first page, a middle page and the last partial page. It should check that an Id excluded by the filter or absent altogether returns -1 and leaves `RecordsCount` unchanged. It should check that a located filtered start above 0 sets `RecordsCount` to the filtered count. And it should check that a page size of 0 throws. A last case should check that the page read at the returned start, with the same size, really contains the animal, both through `QueryForMaster(start, count)` and through `FilterQueryForMaster`.

Both queries run one after the other on the shared context, as the other async calls in this class do. No concurrent use of the context is introduced.

@@ -3,7 +3,9 @@
  * eager-loading query, and the query methods build on it. Paged reads order by Id, skip to the
  * page start and take one page. QueryForMaster(start, count) first recounts the rows and reports a
  * changed total to ViewResource.Options. The filtered path narrows the query by the Id bounds in
- * the static filters and sets the total only on the first page.
+ * the static filters and sets the total on the first page and when a page is located by Id.
+ * Both paths can report the start of the page that holds a given animal Id, so the list can jump
+ * straight to one animal.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,16 @@
             return records;
         }
 
+        /// <summary>
+        /// Returns the start of the unfiltered master page of the given size that holds the animal
+        /// with the given Id, or -1 when no animal has that Id. The start can be passed to
+        /// QueryForMaster(start, count), which refreshes the total itself.
+        /// </summary>
+        async public Task<int> QueryForMasterPageStart(int id, int pageSize)
+        {
+            return await PageStartOf(QueryAll(CtxGlb.Ctx), id, pageSize);
+        }
+
         private async Task<int> QFMCRevision1()
         {
             // The page start becomes 0; the total already reported is kept.
@@ -135,6 +147,8 @@
 
         /// <summary>
         /// Both the filtered and unfiltered paging order by Id, so Skip and Take give stable pages.
+        /// Locating the page of an Id relies on this ascending order: the page starts at the number
+        /// of smaller Ids, rounded down to a whole page.
         /// </summary>
         private static System.Linq.Expressions.Expression<Func<Animal, int>> OrderByArg()
         {
@@ -145,12 +159,28 @@
             var query = FilterQuery(QueryAll(CtxGlb.Ctx));
 
             // The total is only set on the first page, so later pages keep the count of the
-            // filtered query.
+            // filtered query. A page located by Id sets the total itself before it is read.
             if (start == 0) ViewResource.Options.RecordsCount = await query.CountAsync();
 
             // Filters in the query ordered by Id, then loads only the requested page.
             List<Animal> results = await query.OrderBy(OrderByArg()).Skip(start).Take(pageSize).ToListAsync();
             return results;
+        }
+
+        /// <summary>
+        /// Returns the start of the filtered master page of the given size that holds the animal
+        /// with the given Id, or -1 when the animal does not exist or the filters exclude it.
+        /// </summary>
+        async public Task<int> FilterQueryForMasterPageStart(int id, int pageSize)
+        {
+            var query = FilterQuery(QueryAll(CtxGlb.Ctx));
+            int start = await PageStartOf(query, id, pageSize);
+
+            // FQFMRev1 only sets the total on the first page, so the filtered total is set here
+            // before the caller reads a later page. A missing animal leaves the total unchanged.
+            if (start >= 0) ViewResource.Options.RecordsCount = await query.CountAsync();
+
+            return start;
         }
         private static IQueryable<Animal> FilterQuery(IQueryable<Animal> query)
         {
@@ -192,5 +222,25 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the start of the page that holds the animal with the given Id in the given
+        /// query, ordered as OrderByArg orders it. Returns -1 when the query has no such animal.
+        /// </summary>
+        private static async Task<int> PageStartOf(IQueryable<Animal> query, int id, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+
+            // The animal must pass the query's own narrowing, otherwise there is no page to show.
+            if (!await query.AnyAsync(c => c.Id == id))
+                return -1;
+
+            // Pages are ordered by Id, so the animal's position is the number of rows with a
+            // smaller Id. Example: with Ids 3, 5, 8, 9, 12 and a page size of 2, Id 9 has
+            // position 3 and its page starts at 2.
+            int position = await query.CountAsync(c => c.Id < id);
+            return position / pageSize * pageSize;
+        }
     }
 }
